If a scene has no active CubeBrokenSound or HeadCollider object, startup silently wipes the sound object assigned in the Inspector, and the failure only surfaces later, when a sound is played. Keep the assigned object in that case, and say clearly at startup when neither exists.

Start writes the result of GameObject.Find straight into cubeBrokenSound and cubeColliderSound. Find returns null when no active object has the requested name, so a missing or merely inactive scene object erases whatever the Inspector supplied. Nothing is reported then. The trouble shows up only when a sound is played: CreatCoin, for instance, fetches the AudioSource from cubeBrokenSound and throws on null. HideCubeScript also calls CreatCoin, so a bad setup can probably surface far from its cause.

I want the lookup to keep its priority, because scenes that contain the named objects must behave as they do today. The Inspector value becomes the fallback, and a message is needed only when both sources are empty. Guarding each place that plays a sound would spread the same check around and still leave the lost assignment unexplained. Both fields follow the same rule, so one small helper serves them. I compare with != null rather than using the ?? operator, since Unity overloads equality for destroyed objects and ?? bypasses that. A warning suits this better than an error: the level still loads, and Unity's test runner fails a test on an unexpected error log, which could hit tests that build this component without sound objects.

Take a scene with no HeadCollider and an object called Bump assigned to cubeColliderSound. Today the field is null after Start; with the fallback it still holds Bump. With no CubeBrokenSound and nothing assigned, the field is null either way, but startup now logs a warning naming CubeBrokenSound and the component's object. Playing that sound still throws, so this makes the faulty setup visible rather than hiding it.

The field summaries and the remark in CreatCoin describe the unconditional replacement, so they have to change too. A test should pin down three cases: a named object beats the assigned one, the assigned one survives a failed lookup without a warning, and the warning appears when both are absent. An assigned object that lacks an AudioSource is not detected here.

@@ -25,12 +25,12 @@
     public GameObject block_pieces;
     public GameObject coinGameObject;//브로큰 코인
     /// <summary>
-    /// Replaced in Start by the scene object named CubeBrokenSound; its AudioSource plays whenever
+    /// Replaced in Start by the scene object named CubeBrokenSound, if any; its AudioSource plays whenever
     /// coins or items are spawned.
     /// </summary>
     public GameObject cubeBrokenSound;
     /// <summary>
-    /// Replaced in Start by the object named HeadCollider; its AudioSource plays when a block,
+    /// Replaced in Start by the object named HeadCollider, if any; its AudioSource plays when a block,
     /// BrokenBlock or Cube(used) tile is bumped.
     /// </summary>
     public GameObject cubeColliderSound;
@@ -104,12 +104,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GameObject.Find returns null when no active object has this name. A missing object only
-        // fails later, when its AudioSource is fetched to play a sound.
-        cubeBrokenSound = GameObject.Find("CubeBrokenSound");
-        // The lookup replaces anything assigned in the Inspector, so the scene must contain an
-        // object named HeadCollider.
-        cubeColliderSound = GameObject.Find("HeadCollider");
+        // A scene object with the expected name wins over the one assigned in the Inspector.
+        cubeBrokenSound = FindSoundObject("CubeBrokenSound", cubeBrokenSound);
+        cubeColliderSound = FindSoundObject("HeadCollider", cubeColliderSound);
+    }
+
+    // GameObject.Find returns null when no active object has this name; the assigned object is
+    // kept then. With neither, playing the sound throws later, so the cause is reported here.
+    private GameObject FindSoundObject(string objectName, GameObject assigned)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null && assigned == null)
+        {
+            Debug.LogWarning(name + ": no active object named " + objectName + " in the scene and none assigned in the Inspector; playing its sound will fail.", this);
+        }
+        return found != null ? found : assigned;
     }
 
 
@@ -1245,7 +1254,7 @@
     {
         
         
-        // Throws if no object named CubeBrokenSound was found in Start.
+        // Throws if Start found no object named CubeBrokenSound and none was assigned.
         cubeBrokenSound.GetComponent<AudioSource>().Play();
 
         // The bound is redrawn on every pass, so the count is not one uniform pick. At i = 0 the
